The cloth shop panel only knows about items whose slots have already been created by scrolling. Asking it to show an item by id fails with an exception if that item sits further down the list. Refreshing the list status while such an item is the dressing room's current one leaves nothing highlighted or brought to the front. Both should work for every item the panel was given, scrolled to or not, without creating the whole list at once. Asking for an id the panel does not have should still fail as it does today.

The panel keeps two lists that move at different speeds. listClothItem holds every item handed to Load, sorted once, while listClothSlot only grows as batches are instantiated. Everything that looks for a particular item searches the second list or its match-three-only subset. So an item can belong to the panel, be sorted and be ready to display, and still be unknown to the code that has to find it, simply because the user has not scrolled far enough yet.

ShowItemWithoutPanel is where this hurts most. It calls First on listClothSlot with the id and the type, and the comment above that call already admits that it throws if no loaded slot matches. The try block that follows does not help, because the lookup happens before it. A caller passing a perfectly valid id therefore gets an exception whose cause is scroll position, which is not something the caller can reasonably know.

UpdateListStatus has the quieter form of the same problem. It runs UpdateOwnedFirst and then UpdateItemInMathThreeOnly, and the first of those can only reorder slots that exist. If the dressing room's current item is still waiting for its batch, no slot is marked and none comes to the front. The dressing room calls this method on CurrentPanel, so the outcome is a list that disagrees with the item the room considers current.

Take a panel with 25 items of which 10 are instantiated, and a request for type "Head" and id "42", which sorts to index 17. Today First walks ten slots, finds nothing and throws InvalidOperationException. With the same state and that item as the current one, UpdateListStatus finishes without error but highlights nothing. Both go wrong for one reason, so I want one remedy that both entry points share.

The obvious remedy is to keep running batches until the item appears. It works, but its cost grows with the distance: reaching index 17 means instantiating ten slots to use one, and an item at the end of a long list would create everything in a single frame. That defeats the point of loading in batches. Instantiating everything in Load has the same drawback and pays it every time, even when nobody asks for a distant item.

Instead I move the wanted item to the front of the items that are still waiting and instantiate only that one. In the example it goes from index 17 to index 10, gets its slot there, and currentIndexItemLoaded becomes 11. The items that were at 10 to 16 shift to 11 to 17, and those from 18 onward stay put. The next batch resumes at 11, so no item is skipped and none is created twice, and the total is still 25.

Moving the item inside listClothItem, rather than creating its slot out of turn and remembering that it is done, keeps a simple rule intact: the first currentIndexItemLoaded items are exactly the instantiated ones, in the same order as listClothSlot. LazyLoad depends on that when it resumes from the counter. A separate set of already created items would force the batch loop to check it on every pass, and mIndex would stop matching the slot's position in the list.

To create one slot on its own I need the body of the batch loop as a method, since today it is tied to the loop variable and to nextIndexToPreload. CreateSlot takes over the prefab choice, the sprite, Init, the registration in both lists, the hiding of match-three-only slots and the counter. The prefab switch only has to pick a path now, and common falls under the default, which already uses the same common prefab. The result per item is the same as before.

One piece stays behind in LazyLoad on purpose: the stretching of the batch when a hidden item is met. That rule is about how many visible items a batch delivers, and it makes no sense for a single requested slot. The loop still rereads nextIndexToPreload after each item, so a batch covering 0 to 10 with one hidden item still runs to 11, unless the end already equals the item count. Had I moved this into CreateSlot, a lone request would change a batch limit for no purpose.

LoadSlotFor reports whether it created anything, because a fresh slot needs the owned and selected refresh that follows every batch. ShowItemWithoutPanel runs UpdateOwnedFirst only in that case, so a request for an item that already has its slot goes straight to the lookup as it does now. UpdateListStatus can ignore the answer, since it runs that pass unconditionally right afterwards. A caller may notice that showing a distant item also refreshes the order of the loaded slots, which is the same thing a scrolled-in batch does.

Unknown ids have to keep failing. FindIndex returns -1 for them, which is always below currentIndexItemLoaded, so the same comparison that recognises loaded items also covers missing ones and nothing is created. First then finds no match and throws as it does now. The comment above it needs correcting, because the condition becomes that the panel has no such item, no longer that its slot has not been loaded yet.

Hidden match-three-only items deserve a thought. If the requested item is one, CreateSlot deactivates it just as a batch does, and it lands in listClothSlotMatchThree. When it is the current item and UpdateListStatus is running, UpdateItemInMathThreeOnly comes later and can find it, which was impossible while it had no slot. Showing it by id does not add any special reveal of its own, so it follows the same rules as a hidden item that arrived through scrolling.

There is also the case where the status is refreshed before Load has run. Today that path never touches listClothItem, so I must not introduce a null access there. Giving the field an empty list and asking for the current item only while some items are still waiting handles it: with zero items and zero loaded the condition is false, and CurrentSlot is not read by the new step. The same condition skips the search once every item has its slot.

A test should pin down the 25-item example: after showing index 17 there are 11 slots, that item has mIndex 10, and continued scrolling ends with 25 distinct slots. It should also check that a second request for the same item creates nothing, that an unknown id still throws, and that a status refresh with a distant current item puts its slot first and selected. A hidden item inside a normal batch should still stretch that batch by one. The comments on sorting and on loading also need a word about items pulled forward.

@@ -2,7 +2,8 @@
  * Builds a horizontally scrolling cloth shop list for one ShopType and drives the dressing room
  * when a slot is picked. Load copies shop configs into ClothShopItem records, sorts them with
  * ClothShopItemBasedComparer and instantiates the first batch of slot prefabs. OnEndDrag
- * instantiates further batches as the user scrolls. After each batch, owned, worn and currently
+ * instantiates further batches as the user scrolls. An item asked for before its batch is pulled
+ * forward and instantiated alone. After each of these loads, owned, worn and currently
  * selected slots are moved to the front of the content. Picking a slot goes through ShowItem,
  * which updates the name label, the price tag, the worn cloth and the shared DressingRoomBehaviour
  * state.
@@ -42,7 +43,7 @@
     #region private member
 
     [HideInInspector]
-    public List<ClothShopItem> listClothItem;
+    public List<ClothShopItem> listClothItem = new List<ClothShopItem>();
     /// <summary>
     /// One entry per instantiated slot in load order; moving slots among siblings does not change
     /// this order.
@@ -112,8 +113,9 @@
 
         Comparison<ClothShopItem> comparison = new ClothShopItemBasedComparer().Compare;
 
-        // Sorting before LazyLoad makes batches follow comparer order. List.Sort is not stable, so
-        // items the comparer calls equal may come out in any order.
+        // Sorting before LazyLoad makes batches follow comparer order, apart from items that
+        // LoadSlotFor pulls forward. List.Sort is not stable, so items the comparer calls equal may
+        // come out in any order.
         listClothItem.Sort(comparison);
 
         LazyLoad(type);
@@ -141,67 +143,86 @@
 
         for (int i = currentIndexItemLoaded; i < nextIndexToPreload; i++)
         {
-            ClothShopItem item = listClothItem[i];
-            item.mIndex = i;
-
-            GameObject child;
-            // The prefab is chosen by rarity; any value without its own case uses the common
-            // prefab.
-            switch (item.mRate)
-            {
-                case ShopItemRare.common:
-                    UnityEngine.Object commonSlot = Resources.Load("prefabs/simulation/ware/cloth/shop/slot/clothslot_common");
-                    child = Instantiate(commonSlot, content) as GameObject;
-                    break;
-                case ShopItemRare.rare:
-                    UnityEngine.Object rareSlot = Resources.Load("prefabs/simulation/ware/cloth/shop/slot/clothslot_rare");
-                    child = Instantiate(rareSlot, content) as GameObject;
-                    break;
-                case ShopItemRare.legendary:
-                    UnityEngine.Object legendSlot = Resources.Load("prefabs/simulation/ware/cloth/shop/slot/clothslot_legendary");
-                    child = Instantiate(legendSlot, content) as GameObject;
-                    break;
-                default:
-                    UnityEngine.Object defaultSlot = Resources.Load("prefabs/simulation/ware/cloth/shop/slot/clothslot_common");
-                    child = Instantiate(defaultSlot, content) as GameObject;
-                    break;
-            }
-
-            // ClothShopSlot sits on a child of the instantiated root, so reordering and activation
-            // elsewhere go through transform.parent.
-            ClothShopSlot slot = child.GetComponentInChildren<ClothShopSlot>();
-
-            //load sprite Singleton
-            GameObject sprite = Singleton<LoadSprite>.Instance.LoadItem(item.mID, item.mType);
-            slot.Init(item, sprite, this);
-            child.transform.localScale = Vector2.one;
-
-            listClothSlot.Add(slot);
-
-            //some items only show in expansion version & with simulation room
-            if (item.available == Available.MathThreeOnly)
-            {
-                // Hidden items do not count toward the batch: the loop condition rereads
-                // nextIndexToPreload, so raising it adds one more iteration. With a batch of 0 to
-                // 10 and one hidden item, the loop runs 0 to 11, unless the end already equals the
-                // item count.
-                listClothSlotMatchThree.Add(slot);
-
-                //by default we deactive match three only items
-                child.SetActive(false);
-
-                if (nextIndexToPreload < listClothItem.Count)
-                {
-                    nextIndexToPreload++;
-                }
-            }
-
-            //preload
-            currentIndexItemLoaded++;
+            CreateSlot(i);
+
+            // Hidden items do not count toward the batch: the loop condition rereads
+            // nextIndexToPreload, so raising it adds one more iteration. With a batch of 0 to 10
+            // and one hidden item, the loop runs 0 to 11, unless the end already equals the item
+            // count.
+            if (listClothItem[i].available == Available.MathThreeOnly && nextIndexToPreload < listClothItem.Count)
+            {
+                nextIndexToPreload++;
+            }
         }
 
         // Runs over every loaded slot, not only this batch, so earlier slots are reordered too.
         UpdateOwnedFirst();
+    }
+
+    /// <summary>
+    /// Instantiates the slot of the item at index, which must equal currentIndexItemLoaded.
+    /// </summary>
+    private void CreateSlot(int index)
+    {
+        ClothShopItem item = listClothItem[index];
+        item.mIndex = index;
+
+        // The prefab is chosen by rarity; any value without its own case uses the common prefab.
+        string prefabPath;
+        switch (item.mRate)
+        {
+            case ShopItemRare.rare:
+                prefabPath = "prefabs/simulation/ware/cloth/shop/slot/clothslot_rare";
+                break;
+            case ShopItemRare.legendary:
+                prefabPath = "prefabs/simulation/ware/cloth/shop/slot/clothslot_legendary";
+                break;
+            default:
+                prefabPath = "prefabs/simulation/ware/cloth/shop/slot/clothslot_common";
+                break;
+        }
+        GameObject child = Instantiate(Resources.Load(prefabPath), content) as GameObject;
+
+        // ClothShopSlot sits on a child of the instantiated root, so reordering and activation
+        // elsewhere go through transform.parent.
+        ClothShopSlot slot = child.GetComponentInChildren<ClothShopSlot>();
+
+        //load sprite Singleton
+        GameObject sprite = Singleton<LoadSprite>.Instance.LoadItem(item.mID, item.mType);
+        slot.Init(item, sprite, this);
+        child.transform.localScale = Vector2.one;
+        listClothSlot.Add(slot);
+
+        //some items only show in expansion version & with simulation room, hidden by default
+        if (item.available == Available.MathThreeOnly)
+        {
+            listClothSlotMatchThree.Add(slot);
+            child.SetActive(false);
+        }
+
+        currentIndexItemLoaded++;
+    }
+
+    /// <summary>
+    /// Gives the item with this id and type a slot if it is still waiting for its batch. Returns
+    /// true only when a slot was created; UpdateOwnedFirst has to run afterwards.
+    /// </summary>
+    private bool LoadSlotFor(string id, string types)
+    {
+        // Below the loaded count means already instantiated, or -1 for an item not in this panel.
+        int index = listClothItem.FindIndex(item1 => item1.mType == types && item1.mID == id);
+        if (index < currentIndexItemLoaded)
+        {
+            return false;
+        }
+
+        // Moving the item to the front of the waiting ones keeps listClothItem and listClothSlot
+        // aligned, so LazyLoad can resume right after it.
+        ClothShopItem item = listClothItem[index];
+        listClothItem.RemoveAt(index);
+        listClothItem.Insert(currentIndexItemLoaded, item);
+        CreateSlot(currentIndexItemLoaded);
+        return true;
     }
 
     /// <summary>
@@ -278,6 +299,12 @@
 
     public void UpdateListStatus()
     {
+        // The current item may still be waiting for its batch; it needs a slot to be selected.
+        if (currentIndexItemLoaded < listClothItem.Count)
+        {
+            LoadSlotFor(Singleton<DressingRoomBehaviour>.Instance.CurrentSlot.itemId, type.ToString());
+        }
+
         UpdateOwnedFirst();
         UpdateItemInMathThreeOnly();
     }
@@ -395,7 +422,13 @@
 
     public void ShowItemWithoutPanel(string id, string types)
     {
-        // First throws if no loaded slot matches, because this lookup is outside the try. Errors
+        // A slot created here gets the same refresh as the slots of a batch.
+        if (LoadSlotFor(id, types))
+        {
+            UpdateOwnedFirst();
+        }
+
+        // First throws if this panel has no such item, because this lookup is outside the try. Errors
         // inside the slot's ShowItem are caught and dropped.
         ClothShopSlot item = listClothSlot.First(item1 => item1.mChild.mType == types && item1.mChild.mID == id);
         try
